Dropping a folder onto an audio playlist adds nothing today. Only paths that are themselves audio files become tracks. Any other path is dropped without a word, including a folder full of music. Users who keep an album or a service's songs in one folder have to open it and select every file by hand.

Adding or inserting paths should treat a folder as all the audio files inside it, including its subfolders, in a predictable order. Unreadable subfolders should be passed over. Plain file paths should behave exactly as they do now.

The entry point for new tracks is InsertAudioFiles, and AddAudioFiles simply forwards to it with the end of the list as the index. InsertAudioFiles clamps the index, then walks the given paths and keeps only those for which FileFilters.HasExtension reports an audio extension. Each kept path gets an AudioMedia with its metadata loaded, wrapped in a MediaCue inserted reversibly on the playlist's UndoStack. A folder path such as D:\Music normally has no audio extension, so the filter discards it quietly. If a folder happens to be named like a file, for example "Live.mp3", it passes the filter and LoadMetadata is handed a directory, which is worse.

So the gap is that paths are taken literally. Whatever produces them, such as a drop handler or a file picker in the library view, probably passes folders through unchanged, and the playlist is the one place that knows what a usable audio path is. The expansion belongs here, next to the extension filter, rather than in each caller.

I want a small private step between the incoming array and the existing filter. It passes every path that is not an existing directory straight through, in its original position, so plain files keep their order and their current treatment. A path that names an existing directory is replaced by the files found under it. The extension filter then runs on the combined sequence exactly as before. That keeps one filter and one insertion loop, and the index++ bookkeeping keeps working because expanded files are inserted one after another at the running index. Using Directory.Exists as the test also fixes the "Live.mp3" case, because a directory is never handed to LoadMetadata any more.

Recursion and robustness go through one shared EnumerationOptions with RecurseSubdirectories and IgnoreInaccessible set. A music folder commonly holds album subfolders, so one level would be surprising. With the older SearchOption.AllDirectories overload, a single unreadable subfolder would throw and abort the whole insertion halfway, leaving a partly filled playlist on the undo stack. EnumerationOptions also skips hidden and system files by default, which keeps desktop.ini-style clutter out. Those files would be filtered by extension anyway. I keep the options in a static readonly field so they are not rebuilt for every folder.

Order matters because the tracks land in sequence. Directory enumeration order is not guaranteed, so I sort each folder's files by full path with StringComparer.CurrentCultureIgnoreCase. That is the same comparer the Name sort in SortAudioPlaylistItems uses. Sorting by full path puts a folder's own files and its subfolders' files in one alphabetical run, which matches what a file browser roughly shows. I considered sorting files before subfolders, but the plain path order is simpler to explain and to test.

Take an example. Suppose files is ["D:\Music"] and the folder holds b.mp3, a.wav, notes.txt and Live\c.mp3. Today HasExtension("D:\Music") is false, so the loop never runs and the playlist is unchanged. With the expansion, the sequence becomes D:\Music\a.wav, D:\Music\b.mp3, D:\Music\Live\c.mp3, D:\Music\notes.txt. The extension filter then probably drops notes.txt, since text is not an audio extension, and three tracks are inserted at the index in that order. A second case is a call with ["x.wav", "D:\Music", "y.mp3"] at index 0. It gives x.wav, then the folder's audio files, then y.mp3, all from position 0 onward. Today only x.wav and y.mp3 would be added.

Some edge cases. Directory.Exists returns false for null, empty and malformed paths, so those still reach the extension filter as today. An empty folder contributes nothing. The expansion is lazy, and it only reads the file system while the insertion loop pulls from it. The loop mutates Items, not the sequence being enumerated, so there is no conflict. If a folder disappears between the Exists check and enumeration, EnumerateFiles can still throw, as LoadMetadata on a vanished file presumably can today. I leave that alone. I do not deduplicate. Passing a folder and a file inside it yields that file twice, just as passing the same file twice does now. Changing that would alter results for existing callers.

The rest of the class needs nothing. RemoveAudioItems, sorting and Duplicate work on cues, not paths. The doc comments need updating. AddAudioFiles gains one saying folders are expanded, and the InsertAudioFiles summary now describes folders. No signature changes, so the existing test call to AddAudioFiles with generated wav paths behaves identically. Those are files, not folders.

A test should build a temporary folder with a couple of wav files out of alphabetical creation order, a text file and a subfolder with another wav. It should call AddAudioFiles with just the folder path and assert the track names come out in path order, with the text file absent. A second case should mix a loose file before and after the folder with InsertAudioFiles at an explicit index, and pin down that the positions run contiguously from that index. A third should check that one undo per inserted track restores the original list, confirming the expansion did not bypass the UndoStack.

@@ -20,23 +20,51 @@
         [JsonIgnore]
         public UndoStack UndoStack { get; set; }
 
+        /// <summary>How folders among the added paths are searched: with their subfolders, passing over those that cannot be read.</summary>
+        private static readonly EnumerationOptions FolderSearchOptions = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+        };
+
+        /// <summary>Adds a track for each audio file at the end; a folder adds the audio files under it.</summary>
         public void AddAudioFiles(string[] files)
         {
             InsertAudioFiles(files, Items.Count);
         }
 
-        /// <summary>Adds a track for each audio file at the index (at the end when out of range).</summary>
+        /// <summary>Adds a track for each audio file at the index (at the end when out of range).
+        /// A folder among the paths stands for every audio file in it and its subfolders, in path order.</summary>
         public void InsertAudioFiles(string[] files, int index)
         {
             if (index < 0 || index > Items.Count)
             {
                 index = Items.Count;
             }
-            foreach (var file in files.Where(f => FileFilters.HasExtension(f, FileFilters.AudioExtensions)))
+            foreach (var file in ExpandFolders(files).Where(f => FileFilters.HasExtension(f, FileFilters.AudioExtensions)))
             {
                 var media = new AudioMedia();
                 media.LoadMetadata(file);
                 Items.InsertReversibly(index++, new MediaCue(new MediaAction { Media = media }) { Name = media.Name }, UndoStack);
+            }
+        }
+
+        /// <summary>Gives the paths in their order, each folder replaced by the files in it and its subfolders, sorted by path.</summary>
+        private static IEnumerable<string> ExpandFolders(IEnumerable<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    yield return path;
+                    continue;
+                }
+                var folderFiles = Directory.EnumerateFiles(path, "*", FolderSearchOptions)
+                    .OrderBy(f => f, StringComparer.CurrentCultureIgnoreCase);
+                foreach (var file in folderFiles)
+                {
+                    yield return file;
+                }
             }
         }
 
